The ini test says AllowWindowedMode is "added once", but it only checks one save, made from a file that does not have the key yet. Nothing checks that loading and saving an nwn.ini that already has the key leaves it alone. The only lookup tested is an unknown key. Please cover a repeated save and the lookup of keys that exist, so a regression that duplicates or drops settings is caught.

IniRules_SectionsKeptWindowedModeAddedOnceUnknownKeyNotFound loads the workspace nwn.ini into an NwnSettings and checks that GetKeyValueIni returns "NOT FOUND" for NoSuchKey. It then calls SaveSettings once, compares the written file with an exact text, and reads the file back. The final Assert.Single shows that this first save writes AllowWindowedMode exactly once under Display Options. That save starts from a file without the key, so the add path is the only one exercised. A player who launches the patcher a second time has a file that already holds AllowWindowedMode=1. Whether the save skips the key or appends a second copy is never tested, even though the test name promises "once".

The second gap is in lookup. We only know what GetKeyValueIni does when a key is missing. A bug that made it return "NOT FOUND", or the wrong line, for every key would still pass. I want to pin at least one existing key. The expected text shows Width=1024 under Display Options, and the start-up test shows the form reading 1024 for the width. So GetKeyValueIni(settings.NwnIni, "Width") should give "1024" before any save. An unknown key should keep giving "NOT FOUND" as it does now.

For the repeated save I am writing a separate test, not a longer existing one. The existing test already asserts the exact file after one save. The new case is about idempotence: save once from a fresh NwnSettings, keep the file text, then build a second NwnSettings from the saved file and save again. The two texts must be equal. That one comparison covers duplicated keys, a lost Alias section and reordered lines together, without writing the expected file out a second time. After that I read the file once more. Exactly one AllowWindowedMode must sit under Display Options, and GetKeyValueIni must return "1" for it, so the lookup test covers a key added by the save as well as one that was already there.

Each load gets its own ClientInfo with ClientPath "nwn/", as the existing test does for its reread. That keeps state held on the ClientInfo by one NwnSettings from carrying into the next load. The comparison is on raw text, not after the "\r\n" replacement the existing test uses. Both saves go through the same SaveSettings, so their line endings should match, and normalising them would hide a change in them.

In short, NoSuchKey still gives "NOT FOUND" and Width now gives "1024". After two saves the file is identical to the file after one, and AllowWindowedMode reads "1" exactly once. No production code changes. The new test uses only Workspace, ClientInfo, NwnSettings and File, which the file already uses.

@@ -52,6 +52,8 @@
                 var settings = new NwnSettings(clientInfo);
                 // An unknown key gives this fixed text rather than null or an exception.
                 Assert.Equal("NOT FOUND", settings.GetKeyValueIni(settings.NwnIni, "NoSuchKey"));
+                // A key that is present gives its value.
+                Assert.Equal("1024", settings.GetKeyValueIni(settings.NwnIni, "Width"));
 
                 settings.SaveSettings(clientInfo);
                 // Saving keeps the Alias section and adds AllowWindowedMode under Display Options.
@@ -63,5 +65,25 @@
                 Assert.Single(reread.NwnIni, info => info.Key == "AllowWindowedMode" && info.Section == "Display Options");
             }
         }
+
+        [Fact]
+        public void IniRules_SavingAgainLeavesTheFileUnchanged()
+        {
+            using (new Workspace())
+            {
+                var firstInfo = new ClientInfo { ClientPath = "nwn/" };
+                new NwnSettings(firstInfo).SaveSettings(firstInfo);
+                var afterFirstSave = File.ReadAllText("nwn/nwn.ini");
+
+                // The second load starts from a file that already holds AllowWindowedMode.
+                var secondInfo = new ClientInfo { ClientPath = "nwn/" };
+                new NwnSettings(secondInfo).SaveSettings(secondInfo);
+                Assert.Equal(afterFirstSave, File.ReadAllText("nwn/nwn.ini"));
+
+                var reread = new NwnSettings(new ClientInfo { ClientPath = "nwn/" });
+                Assert.Single(reread.NwnIni, info => info.Key == "AllowWindowedMode" && info.Section == "Display Options");
+                Assert.Equal("1", reread.GetKeyValueIni(reread.NwnIni, "AllowWindowedMode"));
+            }
+        }
     }
 }
